The snapshot enumerator wrapper can only move forward one item at a time through MoveNext, and every step hands out a fresh object from the next callback. A caller who wants to pass over the first items of a snapshot, allocation group or stack list has to fetch and materialise each one. Please let callers advance the wrapper by a given number of items without receiving them, and get back how many were actually passed over. Use a native skip operation when the enumerator provides one, and work with the existing callbacks otherwise. Existing constructions must keep working unchanged.

The wrapper takes an enumerator plus three delegates and exposes the result as both IEnumerable and IEnumerator. MoveNext calls the next callback once and treats a zero fetched count as the end. Reset forwards to the reset callback, and Dispose calls the close callback once and then clears the enumerator. The only way to move the position forward is MoveNext, so moving forward always costs one next callback and one produced object per item.

That cost is the gap. The enumerators being wrapped follow the classic next, skip, reset and close shape, and the fetched count in the next callback shows that. The wrapper simply has no way to reach a skip operation. A caller that wants to start at the tenth stack entry, or page through allocation groups, has to loop MoveNext ten times. Each step materialises an object that is thrown away at once and also overwrites Current with something the caller never asked for.

I want a public Skip(uint count) on the wrapper that returns the number of items passed over. A result lower than count means the sequence ended. This matches the contract the next callback already has: the number produced is reported, and a shortfall means the end. To reach a native skip, the wrapper needs a fourth kind of callback. I add a delegate next to the other three that takes the enumerator, the requested count and an out skipped count, with a summary comment in the same style as the one on the next delegate.

Existing callers construct the wrapper with four arguments, each in a using block. Adding a required parameter would break every one of them. So the current four-argument constructor stays and chains to a new five-argument one, passing null for the skip callback. The five-argument constructor does the field assignments, including the new _skipCallback. A null skip callback is a supported case, not an error. Nothing about the existing constructions changes: they still get the same fields, and MoveNext, Reset, Dispose and GetEnumerator are untouched.

When no skip callback is supplied, Skip still has to work, or callers would need to know which wrapper they hold. The fallback calls the next callback in a loop, discards what it produces, and stops at the requested count or at the first zero fetched count. This uses the same end test as MoveNext, so both paths agree on where the sequence ends. I count one item per non-zero fetch rather than adding Fetched, because MoveNext also treats any non-zero value as exactly one item. Counting differently would make Skip and MoveNext disagree about positions.

I could have made Skip just loop over MoveNext. That would assign every discarded item to _current, which I want to avoid. I keep the fallback in its own private method that writes into a local, so Current stays whatever the last successful MoveNext left. The native path does not touch _current either, so both paths behave the same. The doc comment on Skip states this: Current is not updated by skipping. That is the same rule MoveNext already follows when it fetches nothing.

For the native path I clamp the reported count with Math.Min against count. A misbehaving callback that claims to have skipped more than it was asked could otherwise make a caller believe it moved further than it requested. The clamp costs nothing and keeps the return value inside the documented range. System is already imported, so Math needs no new using.

There are a few edge cases. After Dispose, _enum is cleared, and Skip returns 0 without calling anything. This mirrors MoveNext returning false and Reset doing nothing on a closed wrapper. A count of 0 also returns 0 at once, without calling the skip or next callback, so a zero-length skip never touches the enumerator. Reset combined with Skip needs no special handling: Reset rewinds the underlying enumerator, and the next Skip simply starts from there.

Take a sequence of five items with no skip callback. Today, to reach the fourth item, a caller calls MoveNext three times, materialising items one to three. After that, Current is the third item. With the new lines, Skip(3) calls the next callback three times, gets a non-zero fetched count each time, and returns 3. Current is still the default value, because MoveNext has not run. One MoveNext then makes Current the fourth item. For Skip(10) on the same five items, the fallback sees five non-zero fetches and then one zero, stops after six next calls, and returns 5. That tells the caller the sequence ran out.

With a skip callback that reports 7 for a request of 3, Skip returns 3 because of the clamp. With a callback that reports 2 for a request of 3, Skip returns 2, meaning the end was reached after two items. In neither case does the wrapper call the next callback, so no items are materialised on the native path.

The header comment says the wrapper is driven only through three callbacks and describes what happens after Dispose. Both statements become incomplete, so I rewrite them. The header now names the optional skip callback, explains that Skip uses it when present and falls back to next calls otherwise, and says Skip reports nothing after Dispose. I also document the null allowance on the new constructor so whoever wires up a wrapper knows the argument is optional.

A test should pin down several things with a fake enumerator over a fixed list. The fallback returns the exact number skipped, and a shorter number at the end. Current is unchanged by Skip. MoveNext after Skip yields the item right after the skipped ones. Skip(0) and Skip after Dispose return 0 and never invoke any callback. With a fake skip callback, the next callback is never called, and an overclaimed skipped count is clamped to count. Finally, a four-argument construction should still enumerate exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Wraps an enumerator object that is driven only through three callbacks (next, reset, close) so
- * it can be used with foreach and using. The wrapper is also its own enumerator: GetEnumerator
- * returns this, so every foreach over one instance shares one position. MoveNext asks the next
- * callback for one item and stops when the reported fetched count is zero. Dispose runs the close
- * callback once and clears the enumerator, after which MoveNext returns false and Reset does
- * nothing.
+ * Wraps an enumerator object that is driven only through callbacks (next, reset, close and an
+ * optional skip) so it can be used with foreach and using. The wrapper is also its own enumerator:
+ * GetEnumerator returns this, so every foreach over one instance shares one position. MoveNext asks
+ * the next callback for one item and stops when the reported fetched count is zero. Skip moves the
+ * position forward without handing items out, through the skip callback when one is given and
+ * through repeated next calls otherwise. Dispose runs the close callback once and clears the
+ * enumerator, after which MoveNext returns false, Skip returns zero and Reset does nothing.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
   /// </summary>
   public delegate void DeEnumXXXNextCallback<TEnum, TObj>(TEnum e, out TObj obj, out uint fetched);
   public delegate void DeEnumXXXResetCallback<TEnum>(TEnum e);
+  /// <summary>
+  /// The callback must advance the enumerator by at most count items and set skipped to the number
+  /// it actually passed over; a value below count means the end of the sequence was reached.
+  /// </summary>
+  public delegate void DeEnumXXXSkipCallback<TEnum>(TEnum e, uint count, out uint skipped);
 
   public class DeEnumXXXWrapper<TEnumInterface, TObjectInterface>: IEnumerable<TObjectInterface>, IEnumerator<TObjectInterface>, IDisposable
   {
@@ -27,15 +33,29 @@
     private DeEnumXXXCloseCallback<TEnumInterface> _closeCallback;
     private DeEnumXXXNextCallback<TEnumInterface, TObjectInterface> _nextCallback;
     private DeEnumXXXResetCallback<TEnumInterface> _resetCallback;
+    private DeEnumXXXSkipCallback<TEnumInterface> _skipCallback;
 
     public DeEnumXXXWrapper(TEnumInterface enumerator, DeEnumXXXCloseCallback<TEnumInterface> closeCallback,
       DeEnumXXXNextCallback<TEnumInterface, TObjectInterface> nextCallback,
       DeEnumXXXResetCallback<TEnumInterface> resetCallback)
+      : this(enumerator, closeCallback, nextCallback, resetCallback, null)
+    {
+    }
+
+    /// <summary>
+    /// skipCallback may be null; Skip then falls back to fetching and discarding items through
+    /// nextCallback.
+    /// </summary>
+    public DeEnumXXXWrapper(TEnumInterface enumerator, DeEnumXXXCloseCallback<TEnumInterface> closeCallback,
+      DeEnumXXXNextCallback<TEnumInterface, TObjectInterface> nextCallback,
+      DeEnumXXXResetCallback<TEnumInterface> resetCallback,
+      DeEnumXXXSkipCallback<TEnumInterface> skipCallback)
     {
       _enum = enumerator;
       _closeCallback = closeCallback;
       _nextCallback = nextCallback;
       _resetCallback = resetCallback;
+      _skipCallback = skipCallback;
     }
 
     #region IEnumerable
@@ -112,5 +132,44 @@
     }
 
     #endregion
+
+    #region Skip
+
+    /// <summary>
+    /// Moves the position forward by up to count items without handing them out and returns how
+    /// many were passed over. A result below count means the end of the sequence was reached.
+    /// Current is left as it was after the last successful MoveNext.
+    /// </summary>
+    public uint Skip(uint count)
+    {
+      if (null == _enum || 0 == count)
+        return (0);
+      if (null != _skipCallback)
+      {
+        uint Skipped;
+        _skipCallback(_enum, count, out Skipped);
+        // Never report more than was asked for, whatever the callback claims.
+        return (Math.Min(Skipped, count));
+      }
+      return (SkipByFetching(count));
+    }
+
+    private uint SkipByFetching(uint count)
+    {
+      uint Skipped = 0;
+      while (Skipped < count)
+      {
+        uint Fetched;
+        TObjectInterface Discarded;
+        _nextCallback(_enum, out Discarded, out Fetched);
+        // Same end test as MoveNext: a zero fetched count ends the sequence.
+        if (0 == Fetched)
+          break;
+        ++Skipped;
+      }
+      return (Skipped);
+    }
+
+    #endregion
   }
 }
